The sabana export writes six date columns, and each one spells out the whole date-cell rule for itself: the yyyy-MM-dd text, the choice between a date cell and an empty text cell, and the date style. Every property is also named twice, once for the text and once for the type, so a slip in one column could label a cell wrongly without any compile error. Please have that rule stated in one place and followed by all six columns. The exported workbook must stay exactly as it is, for records with dates and without.

Six cells in the row are dates: fecha, fechaCompra, fechaReparacion, fechaEntrega, fechaProgramada and fechaProximaVisita. Each is built with its own object initializer, and apart from the property being read the six initializers are identical. Each formats the value as yyyy-MM-dd, picks CellValues.String or CellValues.Date depending on whether the value is null, and sets StyleIndex to 4.

The awkward part is that these three settings are not independent. A cell typed as Date needs date text in it, and an empty string is not a date, so the type has to follow the same null test that decides whether there is any text. In the present form that link exists only because the same property name is typed twice within each initializer. Nothing ties the two mentions together.

That makes copying risky. If someone adds a seventh date by duplicating fechaProgramada and renames the property in the CellValue line but not in the DataType line, the code still compiles. With the new date null and FechaProgramada filled, the cell would be typed Date with nothing in it. In the opposite case a real date would be typed as text. Neither slip stands out in a long run of similar initializers.

I want one private helper that takes the nullable date and returns the finished cell. The text and the type then both come from a single parameter, so they cannot disagree, and each column shrinks to a line saying which property feeds it. I call it CreateSabanaDateCell. The class is partial, so a plainer name such as CreateDateCell could collide with a member in another part, and the longer name also says which report the rule belongs to.

A local variable per column would remove the double mention too, but it would leave the format string, the conditional and the style number repeated six times. A helper that took the text and the type as separate arguments would be worse, since it would hand the decision straight back to each call. The rule is about a date, so the date is what the helper should receive.

For the parameter I use T? with T constrained to struct and IFormattable. The present expressions call ?.ToString with a format on each property and then compare it with null, so these are nullable value types, most probably DateTime?. The constraint accepts that and any other nullable date struct without tying the helper to the model's exact choice. T is inferred from the argument, so the calls carry no type argument. It also keeps the parameter clear of nullable reference annotations, whose setting in the project I would otherwise have to check.

Take a record whose Fecha is 5 March 2024 at 14:30. Today the CellValue is "2024-03-05", the DataType is Date and the StyleIndex is 4; the time of day is dropped by the format. Through the helper, date has a value, ToString gives the same "2024-03-05", the null test is false so the type is Date, and the style is 4.

Now take a record whose FechaReparacion is null. Today the null-conditional call yields null, the interpolated string turns that into "", and the type becomes String with style 4. In the helper the same null-conditional call yields null, ?? "" supplies the empty string, and the type is again String with style 4. I prefer the explicit fallback to an interpolated string wrapped around a single value, because it says outright what happens to a missing date.

One detail needs care for the output to stay the same. The present calls use ToString with only a format, which formats under the current culture. IFormattable requires a provider as well, and passing null for it means the current culture for the date types. So the helper passes null and the text matches what is written now, whatever culture the machine runs under.

That does preserve a limitation: under a culture whose default calendar is not Gregorian, the year would come out in that calendar, as it does today. An invariant provider would change what such a machine writes, which goes beyond restating the rule, so I leave it alone here. Once the format sits in a single line, that decision becomes a small one to make on its own merits.

The calls keep item?. in front of each property, as the present initializers do. Applied to a nullable property it still gives the same nullable type, so inference works, and a null item never reaches the helper, because item.IdOrden throws first. The locals keep their names and their type, because Cell in the helper's signature is the same DocumentFormat.OpenXml.Spreadsheet.Cell they hold now. Whatever later places them in the row therefore needs no change.

The comments have to move with the rule. The note above fecha about ISO text, null values and style 4 belongs on the helper, so at fecha I leave only a pointer to it. The remarks above fechaCompra and fechaReparacion merely repeat the rule, and with the call in front of the reader they add nothing. The remark that FECHA DE ENTREGA is filled from FechaEntregaImei is about the source of the column, so it stays, and so does the one that places fechaProximaVisita before DIAS in column 52.

Callers see no difference. The sabana view passes its records ordered by IdOrden and the existing tests run the same export, and both go through a public method whose signature is untouched. The helper is private and static, reads no shared state, and only builds a cell that is not yet attached to anything, so it introduces no ordering concern.

A useful test exports one record with all six dates set to different days and another with all six null, then reads the cells back. The first should give six Date cells, each with its own day under the right heading, which would catch a property passed to the wrong local. The second should give six String cells with empty text. Both should carry style 4 throughout. I still have to check how much of this the existing tests already cover.

@@ -205,16 +205,9 @@
                         StyleIndex = 1
                     };
 
-                    // A date cell of type Date holds its value as ISO 8601 text, so the string
-                    // must stay in the yyyy-MM-dd form. A null Fecha interpolates to an empty
-                    // string, which is written as an empty text cell. Style 4 is the format
-                    // applied to all date columns in this row.
-                    var fecha = new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                    {
-                        CellValue = new CellValue($"{item?.Fecha?.ToString("yyyy-MM-dd")}"),
-                        DataType = item?.Fecha is null ? CellValues.String : CellValues.Date,
-                        StyleIndex = 4
-                    };
+                    // Every date column in this row is built by CreateSabanaDateCell, which
+                    // decides the text, the cell type and the style together.
+                    var fecha = CreateSabanaDateCell(item?.Fecha);
 
                     // MARCA is column 8 even though this cell is built after the date cell,
                     // because placement follows the Append list.
@@ -418,14 +411,7 @@
                         StyleIndex= 1
                     };
 
-                    // This date cell follows the same format rule as the intake date: ISO text,
-                    // and an empty text cell when FechaCompra is null.
-                    var fechaCompra = new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                    {
-                        CellValue = new CellValue($"{item?.FechaCompra?.ToString("yyyy-MM-dd")}"),
-                        DataType = item?.FechaCompra is null ? CellValues.String : CellValues.Date,
-                        StyleIndex = 4
-                    };
+                    var fechaCompra = CreateSabanaDateCell(item?.FechaCompra);
 
                     // Factura fills the FACTURA column next to the purchase date. The separate
                     // FACTURA IMEI column reads NumeroFactura instead.
@@ -500,23 +486,10 @@
                         StyleIndex= 1
                     };
 
-                    // The repair date follows the same date rule as the other date cells: ISO text
-                    // with a Date type when a value is present, and an empty text cell when
-                    // FechaReparacion is null.
-                    var fechaReparacion = new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                    {
-                        CellValue = new CellValue($"{item?.FechaReparacion?.ToString("yyyy-MM-dd")}"),
-                        DataType = item?.FechaReparacion is null ? CellValues.String : CellValues.Date,
-                        StyleIndex = 4
-                    };
+                    var fechaReparacion = CreateSabanaDateCell(item?.FechaReparacion);
 
                     // The FECHA DE ENTREGA column is filled from FechaEntregaImei.
-                    var fechaEntrega = new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                    {
-                        CellValue = new CellValue($"{item?.FechaEntregaImei?.ToString("yyyy-MM-dd")}"),
-                        DataType = item?.FechaEntregaImei is null ? CellValues.String : CellValues.Date,
-                        StyleIndex = 4
-                    };
+                    var fechaEntrega = CreateSabanaDateCell(item?.FechaEntregaImei);
 
                     var estadoEntrega = new DocumentFormat.OpenXml.Spreadsheet.Cell()
                     {
@@ -542,12 +515,7 @@
                         StyleIndex= 1
                     };
 
-                    var fechaProgramada = new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                    {
-                        CellValue = new CellValue($"{item?.FechaProgramada?.ToString("yyyy-MM-dd")}"),
-                        DataType = item?.FechaProgramada is null ? CellValues.String : CellValues.Date,
-                        StyleIndex = 4
-                    };
+                    var fechaProgramada = CreateSabanaDateCell(item?.FechaProgramada);
 
                     // Dias is interpolated without FormattableString.Invariant, the same way as
                     // Nivel. It lands in the DIAS column after both scheduled dates.
@@ -612,14 +580,8 @@
                         StyleIndex = 1
                     };
 
-                    // The next-visit date follows the same date rule as the other date cells. It
-                    // is placed before DIAS, in column 52.
-                    var fechaProximaVisita = new DocumentFormat.OpenXml.Spreadsheet.Cell()
-                    {
-                        CellValue = new CellValue($"{item?.FechaProximaVisita?.ToString("yyyy-MM-dd")}"),
-                        DataType = item?.FechaProximaVisita is null ? CellValues.String : CellValues.Date,
-                        StyleIndex = 4
-                    };
+                    // The next-visit date is built late but is placed before DIAS, in column 52.
+                    var fechaProximaVisita = CreateSabanaDateCell(item?.FechaProximaVisita);
 
                     // CanalVenta is the last argument of row.Append, so it fills the final column,
                     // CANAL DE VENTA.
@@ -664,6 +626,24 @@
             Process.Start("explorer.exe", fileName);
 
         }
+
+        /// <summary>
+        /// Builds the cell for one date column of the report. The text and the cell type both
+        /// follow from the same value, so they always agree: a date is written as yyyy-MM-dd text
+        /// in a Date cell, and a missing date becomes an empty text cell, because an empty string
+        /// is not a valid date.
+        /// </summary>
+        private static Cell CreateSabanaDateCell<T>(T? date) where T : struct, IFormattable
+        {
+            // A null provider formats with the current culture. Style 4 is the format applied to
+            // all date columns, whether or not they hold a value.
+            return new DocumentFormat.OpenXml.Spreadsheet.Cell()
+            {
+                CellValue = new CellValue(date?.ToString("yyyy-MM-dd", null) ?? ""),
+                DataType = date is null ? CellValues.String : CellValues.Date,
+                StyleIndex = 4
+            };
+        }
         #endregion
     }
 }
